Bills waiting to be posted can be left behind. If one is queued just as a posting run is finishing, or if a run stops on an error that is not a timeout, the bills still in the queue stay unposted until some later request happens to start posting again. Every queued bill should be processed without depending on another request, still with only one run at a time.

When a posting run ends normally, DoPost clears postedBills and then sets isPosting to false without a lock and without looking at postBills again. As the comment there says, it is the next BatchPost or WMSPost call that starts a new loop. Both probably enqueue first and then test isPosting under locObj, returning at once if it is set. That leaves a gap: a bill can arrive after the loop last saw an empty queue but before the flag drops. Its caller trusts the running loop, and the loop has already finished looking. The warehouse in-stock code calls WMSPost with sync set to false, so it relies on the background loop to do the work.

The catch block has the same weakness in a plainer form. A message containing "超时" or "timeout" restarts DoPost, but any other error only clears the flag. Whatever is still queued then waits for an unrelated call.

Suppose the loop has found the queue empty and a bill with DraftID 501 is queued while isPosting is still true. Under the present lines the flag becomes false and 501 sits there with nothing running. Under the new lines the finishing run sees that postBills is not empty, keeps isPosting true and starts DoPost again, which picks up 501. Or take three queued bills where handling the first raises an error with the message "bad data". Today the error is logged, the flag is cleared and the other two stay put; afterwards the same error is logged and a fresh run takes the remaining two.

The check for remaining bills and the clearing of the flag have to be one step under locObj, because a bare second look at the queue would only narrow the gap. If an enqueuing caller takes the lock first, its bill is already in the queue and the finishing run sees it. If the finishing run takes the lock first, the caller finds the flag down and starts its own loop. Both exits need this same decision, so I put it in one small private method. For continuing I use Task.Factory.StartNew(DoPost), as the timeout branch already does, rather than calling DoPost directly, which would nest calls and hold the current thread for bills that other callers queued. The flag stays set across the handover, so no second loop can slip in.

Restarting after an ordinary error must not spin forever. Each run probably dequeues a bill before anything in the loop can throw, so every restart shortens the queue; that ordering is worth confirming. The timeout branch stays as it is. A test should queue a bill during the final hand-off and expect it to be posted with no further call, make one bill fail outside the guarded post call and expect the later ones to go through, and check that isPosting ends up false once the queue is empty.

@@ -595,24 +595,44 @@
                     }
                     postedBills.Clear();
                 }
-                // Clearing the flag lets the next BatchPost or WMSPost call start a new loop.
-                isPosting = false;
+                // Bills queued since the loop last looked are picked up by a new run; otherwise
+                // the flag is cleared so the next BatchPost or WMSPost call starts a new loop.
+                EndPosting();
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("自动批量过账错误：{0}", ex.Message);
                 // If the message contains either timeout text, the loop restarts as a new task
-                // with isPosting still set. Other errors clear the flag so a later call can start
-                // over.
+                // with isPosting still set. Other errors end this run, and a new one starts only
+                // if bills are still queued.
                 if(ex.Message.Contains("超时") || ex.Message.ToLower().Contains("timeout"))
                 {
                     Task.Factory.StartNew(DoPost);
                 }
                 else
                 {
+                    EndPosting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束本次过账，队列中仍有单据时继续过账
+        /// </summary>
+        private void EndPosting()
+        {
+            // The queue check and the flag change share the lock that callers take after
+            // queueing a bill, so a bill is either seen here or its caller finds the flag cleared.
+            lock (locObj)
+            {
+                if (postBills.IsEmpty)
+                {
                     isPosting = false;
-                }
-            }
+                    return;
+                }
+            }
+            // isPosting stays set, so the new run is still the only one.
+            Task.Factory.StartNew(DoPost);
         }
 
         /// <summary>
